The 802.11ac and 802.11ax mask setup is fragile to maintain. Each Initialize method counts its six limits twice: once while binding them, then again after rewinding the shared index to group them. If the two counts ever differ, the set quietly holds the wrong limits and later blocks shift. Every binding also spells out the same long cast twice, so a wrong bandwidth type is easy to miss. Grouping should follow from what was bound, and each bandwidth's mask type should be stated once. Limits, order, default values, cast failures and the final index must stay the same.

Each of the four Initialize methods does two jobs on one stretch of MeasurementLimits. First it binds six entries to the L3, L2, L1, U1, U2 and U3 properties, advancing index with every call. Then it sets index back to tempIndex, creates a ConfigLimitsStd and advances index again through six Add calls. The caller passes the index by ref, and the setup code runs these methods one after another on the same limitIndex, so each method's final value is the next one's starting point.

The result is correct today, but only because two hand-written counts agree. Nothing ties the number of Add calls to the number of Initialize calls above them. The rewind makes this worse, because the index that leaves the method is the one produced by the grouping half, not by the binding half. The binding half is the part that actually knows how many limits the block owns.

A concrete case shows it. With index 12 on entry, the present 80 MHz ac method binds 12 to 17, goes back to 12, adds 12 to 17 and leaves 18. Suppose someone drops one binding and forgets the matching Add. The method then binds 12 to 16, rewinds, still adds 12 to 17 and still leaves 18. The set now contains entry 17, which this method never bound, and nothing fails at that point.

The opposite slip is just as quiet. With a seventh binding and six Add calls, the binding half reaches 19, but the grouping half leaves index at 18. The next block would then bind entry 18 a second time and overwrite what was just set. Both mistakes surface far from their cause, as a limit that reads or writes the wrong mask property.

The second awkwardness is the cast. Every binding casts the shared field twice, once in the getter and once in the setter, which makes twelve casts per method and forty-eight over the four. The lines are so long that the parts that differ, the property name and the last numeric argument, are hard to see. A wrong bandwidth type copied into a single setter would most likely still read well in review.

For the grouping, I keep the index value from before binding as firstIndex and let the bindings advance index once. A small method, GroupMaskLimits, then adds every entry from firstIndex up to but not including index. For the same entry value of 12 it binds 12 to 17, adds 12 to 17 and leaves 18, exactly as now. With only five bindings it would add 12 to 16 and leave 17, so the set and the index both follow the bindings.

I consider going further and adding each entry to its set at the moment it is bound, which would need no second loop at all. That changes the sequence, though: today all six limits are initialized before any of them is added. Whether Add looks at the state of a limit still has to be checked, so I keep the present sequence. A plain half-open range gives the same safety without that question.

I also consider one method that takes the getter, the setter and the default and does everything. It would have to name the delegate types that MeasurementLimit.Initialize accepts, and it would hide the numeric arguments behind another signature. Leaving the Initialize calls where they are keeps each row readable as a row and lets the lambdas convert just as they do now.

GroupMaskLimits takes a freshly built ConfigLimitsStd and returns it, so each call site remains a single assignment to its maskLimits field. The tab name, the WirelessStandard value and the LimitBandwidth value stay at the call site, where they say which block this is. One small shift follows: the field receives the set after it is filled instead of before. That could only matter if something read the field while entries were being added, which is improbable in setup code like this.

For the casts, I add one private property per standard and bandwidth: Ac80MHzSpectralMask, Ac160MHzSpectralMask, Ax20MHzSpectralMask and Ax40MHzSpectralMask. Each one returns the shared field cast to its mask type. A binding then reads as Ac80MHzSpectralMask.UpperLimit80MHzMaskL3 on both sides, and the type appears in one spot. A mismatched pair such as the 80 MHz view with a 160 MHz property will probably not compile, since the property names carry the bandwidth.

It matters that these are properties and not locals captured at the top of each method. The existing comment states that assigning a new object to wlan80211acLimits redirects all six limits without another Initialize call. A local would freeze the object held at setup time, and it would also perform the cast at once, so setup would throw for every bandwidth that does not match the current object. The property runs the cast on each access, which keeps both behaviours.

Failure behaviour therefore stays put as well. If wlan80211acLimits holds the 160 MHz type and something reads an 80 MHz limit, the present lambda throws InvalidCastException when it runs, and the new one throws the same exception from inside the property getter. Only the stack trace gains a frame. Setup itself still touches neither field directly, because the delegates are merely created there.

The numeric arguments stay untouched: 1, 0 and -100 in every row, with -40, -28, -20, -20, -28, -40 at the end. The method names and the ref int parameter stay too, because the setup code calls them with ref limitIndex. Several comments do need mending. Those about saving the index, rewinding it and skipping the rewind would describe steps that no longer exist, and the one placing the cast inside each lambda would be wrong. The file header gets a sentence about the cast properties.

A test should pin the contract and not the mechanics. Starting from a known index, each Initialize method should leave it six higher, and its set should hold those six entries in ascending order. Writing a distinct value through each limit should land in the matching property from L3 to U3. Swapping the field for another object of the same type should redirect reads, and swapping in another bandwidth's type should throw only on access.

@@ -4,8 +4,9 @@
  * MeasurementLimit objects to AddLimit, ordered from the farthest lower offset to the farthest
  * upper offset. Each Initialize method walks a running index through MeasurementLimits and binds
  * six consecutive entries to the L3, L2, L1, U1, U2 and U3 mask properties through getter and
- * setter delegates. It then collects the same six entries into a ConfigLimitsStd stored in a
- * maskLimits field. The index is shared through ref, so the Initialize calls must run in the same
+ * setter delegates, which reach the mask object through a private property that casts the limits
+ * field on every access. The entries just bound are then collected into a ConfigLimitsStd stored in
+ * a maskLimits field. The index is shared through ref, so the Initialize calls must run in the same
  * order and on the same blocks as the limits they bind.
  */
 using Rendalor.SELNOVAN.Mt8870x.Driver.Srw;
@@ -19,7 +20,28 @@
     /// </summary>
     public partial class WlanSpectrumGraphicalMeasurement : SegmentMeasurement
     {
+        /// <summary>
+        /// Adds the entries from firstIndex up to, but not including, endIndex to maskLimits in
+        /// ascending order and returns that set. Callers pass the index from before and after
+        /// binding, so the set holds exactly the limits that were bound.
+        /// </summary>
+        private ConfigLimitsStd GroupMaskLimits(ConfigLimitsStd maskLimits, int firstIndex, int endIndex)
+        {
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                maskLimits.Add(MeasurementLimits[i]);
+            }
+
+            return maskLimits;
+        }
+
         #region 802.11ac
+        /// <summary>wlan80211acLimits as the 80 MHz mask type, cast again on every access.</summary>
+        private WlanOfdm80MHzSpectralMaskLimits Ac80MHzSpectralMask { get { return (WlanOfdm80MHzSpectralMaskLimits)wlan80211acLimits; } }
+
+        /// <summary>wlan80211acLimits as the 160 MHz mask type, cast again on every access.</summary>
+        private WlanOfdm160MHzSpectralMaskLimits Ac160MHzSpectralMask { get { return (WlanOfdm160MHzSpectralMaskLimits)wlan80211acLimits; } }
+
         /// <summary>
         /// Binds the six entries starting at index to the 80 MHz mask properties and then groups
         /// them. Each delegate casts wlan80211acLimits to WlanOfdm80MHzSpectralMaskLimits when it
@@ -28,36 +50,25 @@
         /// </summary>
         private void Initialize80211ac80MHzLimits(ref int index)
         {
-            // Saved so the grouping pass below can revisit the same six entries. For example,
-            // entry with index 12 initializes 12 to 17, rewinds to 12, adds 12 to 17, and leaves
-            // index at 18.
-            int tempIndex = index;
-
-            // The delegates capture this and read the wlan80211acLimits field on every call.
-            // Assigning a new object to that field later redirects all six limits without calling
-            // this method again. The last argument runs -40, -28, -20, -20, -28, -40, mirrored
-            // around the carrier.
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm80MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit80MHzMaskL3, (x) => ((WlanOfdm80MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit80MHzMaskL3 = x, 1, 0, -100, -40);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm80MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit80MHzMaskL2, (x) => ((WlanOfdm80MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit80MHzMaskL2 = x, 1, 0, -100, -28);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm80MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit80MHzMaskL1, (x) => ((WlanOfdm80MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit80MHzMaskL1 = x, 1, 0, -100, -20);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm80MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit80MHzMaskU1, (x) => ((WlanOfdm80MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit80MHzMaskU1 = x, 1, 0, -100, -20);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm80MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit80MHzMaskU2, (x) => ((WlanOfdm80MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit80MHzMaskU2 = x, 1, 0, -100, -28);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm80MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit80MHzMaskU3, (x) => ((WlanOfdm80MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit80MHzMaskU3 = x, 1, 0, -100, -40);
-
-            // Rewinding is what keeps the caller's index moving past this block only once. Without
-            // it, the Add calls would pick up the next six, unrelated entries and push index
-            // twelve places.
-            index = tempIndex;
+            // Marks where this block starts. For example, entry with index 12 binds 12 to 17,
+            // groups 12 to 17, and leaves index at 18.
+            int firstIndex = index;
+
+            // The delegates capture this and read wlan80211acLimits through the property on every
+            // call. Assigning a new object to that field later redirects all six limits without
+            // calling this method again. The last argument runs -40, -28, -20, -20, -28, -40,
+            // mirrored around the carrier.
+            MeasurementLimits[index++].Initialize(1, () => Ac80MHzSpectralMask.UpperLimit80MHzMaskL3, (x) => Ac80MHzSpectralMask.UpperLimit80MHzMaskL3 = x, 1, 0, -100, -40);
+            MeasurementLimits[index++].Initialize(1, () => Ac80MHzSpectralMask.UpperLimit80MHzMaskL2, (x) => Ac80MHzSpectralMask.UpperLimit80MHzMaskL2 = x, 1, 0, -100, -28);
+            MeasurementLimits[index++].Initialize(1, () => Ac80MHzSpectralMask.UpperLimit80MHzMaskL1, (x) => Ac80MHzSpectralMask.UpperLimit80MHzMaskL1 = x, 1, 0, -100, -20);
+            MeasurementLimits[index++].Initialize(1, () => Ac80MHzSpectralMask.UpperLimit80MHzMaskU1, (x) => Ac80MHzSpectralMask.UpperLimit80MHzMaskU1 = x, 1, 0, -100, -20);
+            MeasurementLimits[index++].Initialize(1, () => Ac80MHzSpectralMask.UpperLimit80MHzMaskU2, (x) => Ac80MHzSpectralMask.UpperLimit80MHzMaskU2 = x, 1, 0, -100, -28);
+            MeasurementLimits[index++].Initialize(1, () => Ac80MHzSpectralMask.UpperLimit80MHzMaskU3, (x) => Ac80MHzSpectralMask.UpperLimit80MHzMaskU3 = x, 1, 0, -100, -40);
+
             // Replaces any earlier set in this field. Initializing twice would leave the old
             // ConfigLimitsStd unreferenced here, while the shared MeasurementLimit objects are
             // re-bound in place.
-            maskLimits80211ac80MHz = new ConfigLimitsStd(wlan80211ac80MHzTabName, WirelessStandard.WLan_AC, LimitBandwidth.EightyMHz);
-            maskLimits80211ac80MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ac80MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ac80MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ac80MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ac80MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ac80MHz.Add(MeasurementLimits[index++]);
+            maskLimits80211ac80MHz = GroupMaskLimits(new ConfigLimitsStd(wlan80211ac80MHzTabName, WirelessStandard.WLan_AC, LimitBandwidth.EightyMHz), firstIndex, index);
         }
 
         /// <summary>
@@ -83,29 +94,27 @@
         /// </summary>
         private void Initialize80211ac160MHzLimits(ref int index)
         {
-            int tempIndex = index;
-
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm160MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit160MHzMaskL3, (x) => ((WlanOfdm160MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit160MHzMaskL3 = x, 1, 0, -100, -40);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm160MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit160MHzMaskL2, (x) => ((WlanOfdm160MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit160MHzMaskL2 = x, 1, 0, -100, -28);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm160MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit160MHzMaskL1, (x) => ((WlanOfdm160MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit160MHzMaskL1 = x, 1, 0, -100, -20);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm160MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit160MHzMaskU1, (x) => ((WlanOfdm160MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit160MHzMaskU1 = x, 1, 0, -100, -20);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm160MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit160MHzMaskU2, (x) => ((WlanOfdm160MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit160MHzMaskU2 = x, 1, 0, -100, -28);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm160MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit160MHzMaskU3, (x) => ((WlanOfdm160MHzSpectralMaskLimits)wlan80211acLimits).UpperLimit160MHzMaskU3 = x, 1, 0, -100, -40);
-
-            // Back to the first of the six 160 MHz entries, so the set holds exactly the limits
-            // bound above. On return, index is six past its entry value.
-            index = tempIndex;
-            maskLimits80211ac160MHz = new ConfigLimitsStd(wlan80211ac160MHzTabName, WirelessStandard.WLan_AC, LimitBandwidth.OneSixtyMHz);
-            maskLimits80211ac160MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ac160MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ac160MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ac160MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ac160MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ac160MHz.Add(MeasurementLimits[index++]);
+            int firstIndex = index;
+
+            MeasurementLimits[index++].Initialize(1, () => Ac160MHzSpectralMask.UpperLimit160MHzMaskL3, (x) => Ac160MHzSpectralMask.UpperLimit160MHzMaskL3 = x, 1, 0, -100, -40);
+            MeasurementLimits[index++].Initialize(1, () => Ac160MHzSpectralMask.UpperLimit160MHzMaskL2, (x) => Ac160MHzSpectralMask.UpperLimit160MHzMaskL2 = x, 1, 0, -100, -28);
+            MeasurementLimits[index++].Initialize(1, () => Ac160MHzSpectralMask.UpperLimit160MHzMaskL1, (x) => Ac160MHzSpectralMask.UpperLimit160MHzMaskL1 = x, 1, 0, -100, -20);
+            MeasurementLimits[index++].Initialize(1, () => Ac160MHzSpectralMask.UpperLimit160MHzMaskU1, (x) => Ac160MHzSpectralMask.UpperLimit160MHzMaskU1 = x, 1, 0, -100, -20);
+            MeasurementLimits[index++].Initialize(1, () => Ac160MHzSpectralMask.UpperLimit160MHzMaskU2, (x) => Ac160MHzSpectralMask.UpperLimit160MHzMaskU2 = x, 1, 0, -100, -28);
+            MeasurementLimits[index++].Initialize(1, () => Ac160MHzSpectralMask.UpperLimit160MHzMaskU3, (x) => Ac160MHzSpectralMask.UpperLimit160MHzMaskU3 = x, 1, 0, -100, -40);
+
+            // On return, index is six past its entry value.
+            maskLimits80211ac160MHz = GroupMaskLimits(new ConfigLimitsStd(wlan80211ac160MHzTabName, WirelessStandard.WLan_AC, LimitBandwidth.OneSixtyMHz), firstIndex, index);
         }
         #endregion
 
         #region 802.11ax
+        /// <summary>wlan80211axLimits as the 20 MHz mask type, cast again on every access.</summary>
+        private WlanOfdm20MHzSpectralMaskLimits Ax20MHzSpectralMask { get { return (WlanOfdm20MHzSpectralMaskLimits)wlan80211axLimits; } }
+
+        /// <summary>wlan80211axLimits as the 40 MHz mask type, cast again on every access.</summary>
+        private WlanOfdm40MHzSpectralMaskLimits Ax40MHzSpectralMask { get { return (WlanOfdm40MHzSpectralMaskLimits)wlan80211axLimits; } }
+
         /// <summary>
         /// The 20 MHz offsets are ±10.5, ±20 and ±30 MHz, listed lower-to-upper to match the L3 to
         /// U3 binding order in Initialize80211ax20MHzLimits.
@@ -128,27 +137,19 @@
         /// </summary>
         private void Initialize80211ax20MHzLimits(ref int index)
         {
-            int tempIndex = index;
-
-            // The cast sits inside each lambda and is re-evaluated on every get or set. A change
-            // of the wlan80211axLimits object between calls takes effect immediately.
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm20MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit20MHzMaskL3, (x) => ((WlanOfdm20MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit20MHzMaskL3 = x, 1, 0, -100, -40);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm20MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit20MHzMaskL2, (x) => ((WlanOfdm20MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit20MHzMaskL2 = x, 1, 0, -100, -28);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm20MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit20MHzMaskL1, (x) => ((WlanOfdm20MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit20MHzMaskL1 = x, 1, 0, -100, -20);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm20MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit20MHzMaskU1, (x) => ((WlanOfdm20MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit20MHzMaskU1 = x, 1, 0, -100, -20);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm20MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit20MHzMaskU2, (x) => ((WlanOfdm20MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit20MHzMaskU2 = x, 1, 0, -100, -28);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm20MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit20MHzMaskU3, (x) => ((WlanOfdm20MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit20MHzMaskU3 = x, 1, 0, -100, -40);
-
-            // Rewinding lets the Add calls reuse the exact entries just initialized, and ends with
-            // index advanced by six in total.
-            index = tempIndex;
-            maskLimits80211ax20MHz = new ConfigLimitsStd(wlan80211ax20MHzTabName, WirelessStandard.WLan_AX, LimitBandwidth.TwentyMHz);
-            maskLimits80211ax20MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax20MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax20MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax20MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax20MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax20MHz.Add(MeasurementLimits[index++]);
+            int firstIndex = index;
+
+            // The property repeats its cast on every get or set. A change of the
+            // wlan80211axLimits object between calls takes effect immediately.
+            MeasurementLimits[index++].Initialize(1, () => Ax20MHzSpectralMask.UpperLimit20MHzMaskL3, (x) => Ax20MHzSpectralMask.UpperLimit20MHzMaskL3 = x, 1, 0, -100, -40);
+            MeasurementLimits[index++].Initialize(1, () => Ax20MHzSpectralMask.UpperLimit20MHzMaskL2, (x) => Ax20MHzSpectralMask.UpperLimit20MHzMaskL2 = x, 1, 0, -100, -28);
+            MeasurementLimits[index++].Initialize(1, () => Ax20MHzSpectralMask.UpperLimit20MHzMaskL1, (x) => Ax20MHzSpectralMask.UpperLimit20MHzMaskL1 = x, 1, 0, -100, -20);
+            MeasurementLimits[index++].Initialize(1, () => Ax20MHzSpectralMask.UpperLimit20MHzMaskU1, (x) => Ax20MHzSpectralMask.UpperLimit20MHzMaskU1 = x, 1, 0, -100, -20);
+            MeasurementLimits[index++].Initialize(1, () => Ax20MHzSpectralMask.UpperLimit20MHzMaskU2, (x) => Ax20MHzSpectralMask.UpperLimit20MHzMaskU2 = x, 1, 0, -100, -28);
+            MeasurementLimits[index++].Initialize(1, () => Ax20MHzSpectralMask.UpperLimit20MHzMaskU3, (x) => Ax20MHzSpectralMask.UpperLimit20MHzMaskU3 = x, 1, 0, -100, -40);
+
+            // Groups the exact entries just initialized; index stays advanced by six in total.
+            maskLimits80211ax20MHz = GroupMaskLimits(new ConfigLimitsStd(wlan80211ax20MHzTabName, WirelessStandard.WLan_AX, LimitBandwidth.TwentyMHz), firstIndex, index);
         }
 
         /// <summary>
@@ -172,27 +173,19 @@
         /// </summary>
         private void Initialize80211ax40MHzLimits(ref int index)
         {
-            int tempIndex = index;
+            int firstIndex = index;
 
             // The numeric arguments match the 20 MHz ax block, so both bandwidths start from the
             // same per-row values.
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm40MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit40MHzMaskL3, (x) => ((WlanOfdm40MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit40MHzMaskL3 = x, 1, 0, -100, -40);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm40MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit40MHzMaskL2, (x) => ((WlanOfdm40MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit40MHzMaskL2 = x, 1, 0, -100, -28);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm40MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit40MHzMaskL1, (x) => ((WlanOfdm40MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit40MHzMaskL1 = x, 1, 0, -100, -20);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm40MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit40MHzMaskU1, (x) => ((WlanOfdm40MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit40MHzMaskU1 = x, 1, 0, -100, -20);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm40MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit40MHzMaskU2, (x) => ((WlanOfdm40MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit40MHzMaskU2 = x, 1, 0, -100, -28);
-            MeasurementLimits[index++].Initialize(1, () => ((WlanOfdm40MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit40MHzMaskU3, (x) => ((WlanOfdm40MHzSpectralMaskLimits)wlan80211axLimits).UpperLimit40MHzMaskU3 = x, 1, 0, -100, -40);
-
-            // Reset to the first 40 MHz entry before grouping. Skipping this would add the six
-            // entries that follow the block instead.
-            index = tempIndex;
-            maskLimits80211ax40MHz = new ConfigLimitsStd(wlan80211ax40MHzTabName, WirelessStandard.WLan_AX, LimitBandwidth.FortyMHz);
-            maskLimits80211ax40MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax40MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax40MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax40MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax40MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax40MHz.Add(MeasurementLimits[index++]);
+            MeasurementLimits[index++].Initialize(1, () => Ax40MHzSpectralMask.UpperLimit40MHzMaskL3, (x) => Ax40MHzSpectralMask.UpperLimit40MHzMaskL3 = x, 1, 0, -100, -40);
+            MeasurementLimits[index++].Initialize(1, () => Ax40MHzSpectralMask.UpperLimit40MHzMaskL2, (x) => Ax40MHzSpectralMask.UpperLimit40MHzMaskL2 = x, 1, 0, -100, -28);
+            MeasurementLimits[index++].Initialize(1, () => Ax40MHzSpectralMask.UpperLimit40MHzMaskL1, (x) => Ax40MHzSpectralMask.UpperLimit40MHzMaskL1 = x, 1, 0, -100, -20);
+            MeasurementLimits[index++].Initialize(1, () => Ax40MHzSpectralMask.UpperLimit40MHzMaskU1, (x) => Ax40MHzSpectralMask.UpperLimit40MHzMaskU1 = x, 1, 0, -100, -20);
+            MeasurementLimits[index++].Initialize(1, () => Ax40MHzSpectralMask.UpperLimit40MHzMaskU2, (x) => Ax40MHzSpectralMask.UpperLimit40MHzMaskU2 = x, 1, 0, -100, -28);
+            MeasurementLimits[index++].Initialize(1, () => Ax40MHzSpectralMask.UpperLimit40MHzMaskU3, (x) => Ax40MHzSpectralMask.UpperLimit40MHzMaskU3 = x, 1, 0, -100, -40);
+
+            // Starts at the first 40 MHz entry and stops before the entry that follows the block.
+            maskLimits80211ax40MHz = GroupMaskLimits(new ConfigLimitsStd(wlan80211ax40MHzTabName, WirelessStandard.WLan_AX, LimitBandwidth.FortyMHz), firstIndex, index);
         }
 
         /// <summary>
